On the issue screen the only way to book an entered count is to scan the same code a second time. Pressing Enter in the count field does something risky instead. It jumps to the "1 Přerušit" button, so a second Enter interrupts the task and closes the form.

Operators should be able to confirm the count for the item on screen by pressing Enter, with the same checks, questions and messages as the confirming scan. It must never book anything when no accepted item is shown. An empty count should still just move on, as it does today.

Today a booking happens in exactly one place, inside `_scanner_Done`. That branch runs when `txtPocet` has focus and a non-empty count, and only if the scanned code equals `m_szEANZbozi`. It calls `BHT_Kont_Vyd_EAN` with the count and arguments 2, 1. If the result is 10 it asks Yes/No and repeats the call with 3. If the result is 0 it clears the form and puts `szInfo` into `lblInfoKos`. Any other result is shown and focus returns to `txtPocet`.

The keyboard path through the count field goes somewhere else entirely. In `but_KeyPress`, Enter in `txtPocet` hits the `!Char.IsDigit(e.KeyChar)` test, which is always true for Enter, so focus moves to `butPrerusit`. The next Enter on a focused button is turned into `'1'` and handed to `SetKey`. That runs `butPrerusit_Click`, which sends the code with arguments 0, 0, 2 and sets `DialogResult` to Cancel.

Take an operator who scans item A and gets 0. The fields fill, focus is on `txtPocet`, they type 5 and press Enter twice out of habit. Under the present lines nothing is booked, the task is interrupted and the form closes. I want that same sequence to book 5 of A on the first Enter: a call with count 5 and arguments 2, 1, then `ClearForm` and the returned info on success. The second Enter would then land in `txtCislo`, which has no `KeyPress` handler and so does not move focus.

The booking logic must not exist twice, because the 10 dialog and its repeat with 3 are easy to get out of step. So I pull the whole booking block out of `_scanner_Done` into a private method, `ZapisVydej`, that works only on form state. It uses `m_szCarKod`, the text of `txtPocet`, the service and `cisChyba`, and declares its own ref locals just as `butPrerusit_Click` and `butUlozit_Click` already do.

The scan branch keeps its code comparison and its "Neznámý řetězec!" message, and calls the method when the codes match. Its behaviour does not change. The method does not disable the bar or catch exceptions. Each caller owns that, because `_scanner_Done` already has its own `DisableBar`, catch and `EnableBar` in finally, and nesting a second pair inside would just toggle the bar twice.

The Enter entry point is a second small method, `PotvrdPocet`, called from `but_KeyPress` when the count is non-empty. It disables the bar for the duration, so a scan arriving while a message box is up cannot start a second booking. It calls the booking method and re-enables the bar in finally. Its catch shows the same two messages as the scan path and then puts focus back on the count so the operator can try again. Exceptions include the overflow from `Convert.ToInt32` on a digit string too large for int, the same case the scan path already reports through its catch.

The real risk of an Enter confirmation is that it lacks the deliberate second scan. `m_szEANZbozi` and `m_szCarKod` both survive `ClearForm`, whose own summary says so. A successful booking calls `ClearForm`, and the "0 Storno" button does too. If Enter only required a non-empty count, then after a booking the operator could tap the count field, type a number, press Enter and book the previous item again with nothing on screen saying which item that is.

To avoid that, the Enter path requires `txtCislo` to be non-empty as well as `m_szEANZbozi`. `txtCislo` is filled only by an accepted item check and blanked by `ClearForm`, so it is a faithful sign that an accepted item is on screen. Otherwise the method shows "Nejprve načtěte zboží!", moves focus to `txtCislo` and calls nothing. The null check on `m_szEANZbozi` costs nothing. The field is set to an empty string only in `FrmVydejKos_Load`, not in the constructor.

I considered clearing `m_szEANZbozi` after a successful booking instead. That would also change the scan path. Today a second confirming scan after tapping back into the count still books, and that difference is not asked for. The guard on the displayed item limits the change to the new path.

A failed item check sets `m_szCarKod` back to `m_szEANZbozi` and leaves the previous item's fields on screen. Enter in that state books the item that is shown. That is exactly what a confirming scan of that item does now, so the two paths agree.

For the keyboard handler I keep one existing behaviour on purpose: Enter in an empty count still moves focus to `butPrerusit`. `KeyPreview` is not set and digits typed into `txtPocet` return before `SetKey`, so that step is the only keyboard route from the count field to the buttons. Removing it would strand keyboard-only operators.

`e.Handled` is now set for both cases, the same as before, since the old condition was always true for Enter. The comment claiming Enter always goes to `butPrerusit` becomes false and gets rewritten. The same goes for the file header, the summary of `FrmVydejKos_Load`, the note on `m_szEANZbozi` and the example in the summary of `_scanner_Done`. Each now names Enter as the second way to book.

A second example: with the screen cleared by "0 Storno", the operator taps the count, types 3 and presses Enter. Today focus moves to `butPrerusit`. After the change the service is not called, the "Nejprve načtěte zboží!" message appears and focus lands on `txtCislo`, ready for a scan.

Nothing changes for callers. The constructor and every public property stay as they are, so the form is still created with the scanner and both services and filled in with `szUser`, `nIDUser`, `nIDBht`, `nIDTask` and `szInfo` as before. The arguments sent to `BHT_Kont_Vyd_EAN` for a booking are byte for byte those the scan path sends, so the service sees no difference between the two.

A test should check several things. Enter with an accepted item A and count 5 produces one call with count 5 and arguments 2, 1, and a result of 10 followed by Yes produces a second call with 3. A result of 0 clears the four fields and refocuses `txtCislo`. Enter with a count but a blank `txtCislo` makes no call. Enter with an empty count still focuses `butPrerusit`. The bar is disabled during the call and enabled again afterwards, including after an exception. The scan path needs the same coverage, to confirm that a matching scan still books and a different code still shows "Neznámý řetězec!".

@@ -2,7 +2,8 @@
  * Runs an issue screen on a scanner terminal that checks items out against a task. Every step
  * calls BHT_Kont_Vyd_EAN on eanKusWS, passing nIDUser, nIDBht and nIDTask, so these public
  * properties need values before the first scan. Scanning with txtCislo focused checks the item and
- * moves focus to txtPocet. A second scan of the same code with a count entered books it. Keys 0, 1
+ * moves focus to txtPocet. A second scan of the same code with a count entered books it, and so
+ * does Enter in txtPocet while the checked item is still shown in txtCislo. Keys 0, 1
  * and 2 run Storno, Přerušit and Uložit through SetKey. The scanner Done handler is subscribed in
  * the constructor and removed on Closed.
  */
@@ -249,13 +250,14 @@
 						}
 						else if (txTest == this.txtPocet)
 						{
-							// Enter is never a digit, so this always moves focus from the count to
-							// butPrerusit.
-							if (!Char.IsDigit(e.KeyChar))
-							{
-								e.Handled = true;
+							e.Handled = true;
+							// A filled count is booked right away for the item on screen, the same
+							// as a confirming scan. An empty count still moves focus on to
+							// butPrerusit, the only keyboard way from the count to the buttons.
+							if (this.txtPocet.Text.Length > 0)
+								PotvrdPocet();
+							else
 								this.butPrerusit.Focus();
-							}
 						}
 					}
 					else
@@ -400,7 +402,7 @@
 
 		/// <summary>
 		/// Focuses txtCislo so the first scan takes the item-check branch. m_szEANZbozi is cleared
-		/// so a booking scan must follow a fresh accepted item scan.
+		/// so a booking, by scan or by Enter in txtPocet, must follow a fresh accepted item scan.
 		/// </summary>
 		private void FrmVydejKos_Load(object sender, System.EventArgs e)
 		{
@@ -422,14 +424,16 @@
 
 		/// <summary>
 		/// Holds the last code the service accepted in the item check. A booking scan must equal it
-		/// exactly.
+		/// exactly. Enter in txtPocet books it without a second scan, but only while txtCislo still
+		/// shows the item.
 		/// </summary>
 		string m_szEANZbozi;
 		/// <summary>
 		/// Chooses a branch by focus. Example: with txtCislo focused, scanning A gives 0, so the
 		/// fields fill and A is stored. After typing 5 and scanning A again, the service is called
-		/// with count 5. Scanning B at that point shows "Neznámý řetězec!". An empty count, or
-		/// focus elsewhere, shows "Není zadán počet!".
+		/// with count 5. Pressing Enter in the count instead of the second scan books 5 as well.
+		/// Scanning B at that point shows "Neznámý řetězec!". An empty count, or focus elsewhere,
+		/// shows "Není zadán počet!".
 		/// </summary>
 		private void _scanner_Done(object sender, ActionReadScannerCodeEventArgs e)
 		{
@@ -473,47 +477,8 @@
 				{
 					if (m_szEANZbozi == e.ScannerCode)
 					{
-						// The count is non-empty here, so the "0" fallback is not reached. A digit
-						// string too large for int throws, and the catch below reports it.
-						nRetVal = eanKusWS.WebServicesEAN.BHT_Kont_Vyd_EAN(nIDUser, nIDBht, nIDTask, m_szCarKod, System.Convert.ToInt32(txtPocet.Text.Length>0 ? txtPocet.Text : "0"), 2, 1, ref szInfo, ref szCislo, ref szNazev, ref szText, ref szJednotka, ref nCislo);
-						// For 10 the user answers Yes/No, with No as the default. Yes repeats the
-						// call with 3 in place of 2. No leaves the count in place for correction.
-						if (nRetVal == 10 )
-						{
-							DialogResult dlg = MessageBox.Show(cisChyba.GetErrText(nRetVal),"Kotrola výdejky", MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Exclamation, System.Windows.Forms.MessageBoxDefaultButton.Button2 );
-							if (dlg == DialogResult.Yes)
-							{
-								nRetVal = eanKusWS.WebServicesEAN.BHT_Kont_Vyd_EAN(nIDUser, nIDBht, nIDTask, m_szCarKod, System.Convert.ToInt32(txtPocet.Text.Length>0 ? txtPocet.Text : "0"), 3, 1, ref szInfo, ref szCislo, ref szNazev, ref szText, ref szJednotka, ref nCislo);
-
-								if (nRetVal != 0)
-								{
-									System.Windows.Forms.MessageBox.Show(cisChyba.GetErrText(nRetVal));
-
-									txtPocet.Focus();
-								}
-								else
-								{
-									// ClearForm also blanks the fields, so lblInfoKos is refilled
-									// from szInfo after it.
-									ClearForm();
-									lblInfoKos.Text = szInfo;
-								}
-							}
-							else
-								txtPocet.Focus();
-						}
-						else if ( nRetVal == 0 )
-						{
-							// Clearing returns focus to txtCislo. The next scan therefore starts a
-							// new item check, not another booking.
-							ClearForm();
-							lblInfoKos.Text = szInfo;
-						}
-						else
-						{
-							System.Windows.Forms.MessageBox.Show(cisChyba.GetErrText(nRetVal));
-							txtPocet.Focus();
-						}
+						// The bar is already off here and the catch below reports a failed call.
+						ZapisVydej();
 					}
 					else
 					{
@@ -551,6 +516,95 @@
 		txtPocet.Text = "";
 		txtJednotka.Text = "";
 		txtCislo.Focus();
+	}
+
+	/// <summary>
+	/// Books the count from txtPocet against m_szCarKod with arguments 2, 1. For 10 the user is
+	/// asked and Yes repeats the call with 3. Used by the confirming scan and by Enter in
+	/// txtPocet. Callers check the count is not empty, turn the bar off and catch exceptions.
+	/// </summary>
+	private void ZapisVydej()
+	{
+		int nRetVal = 0;
+		string szText = "";
+		string szInfo = "";
+		string szCislo = "";
+		string szNazev = "";
+		string szJednotka="";
+		int nCislo = 0;
+
+		// The count is non-empty here, so the "0" fallback is not reached. A digit string too
+		// large for int throws, and the caller's catch reports it.
+		nRetVal = eanKusWS.WebServicesEAN.BHT_Kont_Vyd_EAN(nIDUser, nIDBht, nIDTask, m_szCarKod, System.Convert.ToInt32(txtPocet.Text.Length>0 ? txtPocet.Text : "0"), 2, 1, ref szInfo, ref szCislo, ref szNazev, ref szText, ref szJednotka, ref nCislo);
+		// For 10 the user answers Yes/No, with No as the default. Yes repeats the call with 3 in
+		// place of 2. No leaves the count in place for correction.
+		if (nRetVal == 10 )
+		{
+			DialogResult dlg = MessageBox.Show(cisChyba.GetErrText(nRetVal),"Kotrola výdejky", MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Exclamation, System.Windows.Forms.MessageBoxDefaultButton.Button2 );
+			if (dlg == DialogResult.Yes)
+			{
+				nRetVal = eanKusWS.WebServicesEAN.BHT_Kont_Vyd_EAN(nIDUser, nIDBht, nIDTask, m_szCarKod, System.Convert.ToInt32(txtPocet.Text.Length>0 ? txtPocet.Text : "0"), 3, 1, ref szInfo, ref szCislo, ref szNazev, ref szText, ref szJednotka, ref nCislo);
+
+				if (nRetVal != 0)
+				{
+					System.Windows.Forms.MessageBox.Show(cisChyba.GetErrText(nRetVal));
+
+					txtPocet.Focus();
+				}
+				else
+				{
+					// ClearForm also blanks the fields, so lblInfoKos is refilled from szInfo
+					// after it.
+					ClearForm();
+					lblInfoKos.Text = szInfo;
+				}
+			}
+			else
+				txtPocet.Focus();
+		}
+		else if ( nRetVal == 0 )
+		{
+			// Clearing returns focus to txtCislo and blanks it. The next scan therefore starts a
+			// new item check, and Enter in the count books nothing until one is accepted.
+			ClearForm();
+			lblInfoKos.Text = szInfo;
+		}
+		else
+		{
+			System.Windows.Forms.MessageBox.Show(cisChyba.GetErrText(nRetVal));
+			txtPocet.Focus();
+		}
+	}
+
+	/// <summary>
+	/// Books the entered count on Enter in txtPocet, without a second scan. It works only while
+	/// txtCislo still shows an accepted item; otherwise focus returns to txtCislo for a scan.
+	/// The bar is off during the call, as in _scanner_Done.
+	/// </summary>
+	private void PotvrdPocet()
+	{
+		if (txtCislo.Text.Length == 0 || m_szEANZbozi == null || m_szEANZbozi.Length == 0)
+		{
+			System.Windows.Forms.MessageBox.Show("Nejprve načtěte zboží!");
+			txtCislo.Focus();
+			return;
+		}
+
+		try
+		{
+			_scanner.DisableBar();
+			ZapisVydej();
+		}
+		catch(System.Exception objEx)
+		{
+			System.Windows.Forms.MessageBox.Show(objEx.Message);
+			System.Windows.Forms.MessageBox.Show("Není signál. Nelze zpracovat požadavek.", "CHYBA SPOJENÍ", MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation, System.Windows.Forms.MessageBoxDefaultButton.Button2);
+			txtPocet.Focus();
+		}
+		finally
+		{
+			_scanner.EnableBar();
+		}
 	}
 
 	/// <summary>
